A jelly bot that is set up wrong fails badly. If the player object "guyForward" is not in the scene, or laserPrefab is unassigned or lacks a BaseLaserEntity, the bot throws raw exceptions mid-game, sometimes every frame. A bad prefab also leaves an inert clone in the room. Each of these should be reported once, clearly, naming the bot, and the bot should degrade quietly instead of crashing the frame.

Start looks the player up with GameObject.Find("guyForward") and never checks the result. Everything after that assumes it worked. moveToPlayer reads player.transform.position, and fireLaser does too. When the power is down, Update still evaluates canSeePlayer(player) first, then goes to the else branch and calls fireLaser. So a missing player probably produces a NullReferenceException on every frame. The trace says nothing about which object was looked for.

The laser path has two more unchecked assumptions. With laserPrefab unassigned, Instantiate throws an argument exception each time the bot lines up. With a prefab that has no BaseLaserEntity on its root, Instantiate succeeds but GetComponent returns null and Init throws. Worse, the clone is already stored in the laser field, so from then on the laser == null condition never holds. The bot silently never fires again, and an inert object stays under roomRoot.

These are setup problems, so I want to find them once, at the point of setup, and say plainly what is wrong. Start logs a Debug.LogError with the bot's name as context for each case: no "guyForward", no prefab, or a prefab without BaseLaserEntity. The two prefab cases clear a private laserPrefabUsable flag. fireLaser returns at its top when the flag is false, before counting lasers or reading the player.

I considered checking the component after each Instantiate and destroying the clone. That would log on every lined-up frame and spend an allocation each time. Checking once in Start is cheaper and quieter. It is also accurate, because fireLaser calls GetComponent on the root of the clone, which is exactly what Start checks on the prefab.

For a missing player, Update returns early but still calls animateRobot, so the sprite keeps flipping as it does today. I did not try to let the bot keep wandering without a player. The wander branch runs only after canSeePlayer(player), and it is unclear whether that tolerates null. Idling is the safe choice.

Unity's overloaded null comparison means the same early return also covers a player destroyed later in the game, this time without a log. GameObject.Find does not return inactive objects, so a player that starts disabled also counts as missing. That is worth stating in the message, which is why it says "no active player object named".

Nothing visible to other code changes. The bot still exists and is destroyed the same way, so GameController's count of JellyBotEntity instances and GuyEntity's collision check behave as before. A correctly configured bot takes the same paths as now, apart from one null test of player per frame and one extra bool test per fire attempt.

Consider a prefab lacking BaseLaserEntity. Today the first aligned frame throws at Init and the bot never shoots again. Afterwards there is one error at Start naming the prefab, and no exception or stray clone.

With no "guyForward" and the power down, today fireLaser likely throws each frame. Afterwards there is one error in Start and a bot that only animates.

A play-mode test should pin down each of the three setup cases. For each, it should check that exactly one error is logged and that no exception follows over several frames.

@@ -47,15 +47,42 @@
     /// </summary>
     private int pointer;
     
+    /// <summary>
+    /// False when laserPrefab is missing or has no BaseLaserEntity; set in Start, and the bot then
+    /// never fires.
+    /// </summary>
+    private bool laserPrefabUsable = true;
+
     public override void Start()
     {
         base.Start();
         player = GameObject.Find("guyForward");
+        if (player == null)
+        {
+            Debug.LogError(name + ": JellyBotEntity found no active player object named \"guyForward\"; it will stay put and never fire.", this);
+        }
+        if (laserPrefab == null)
+        {
+            laserPrefabUsable = false;
+            Debug.LogError(name + ": JellyBotEntity has no laserPrefab assigned; it will never fire.", this);
+        }
+        else if (laserPrefab.GetComponent<BaseLaserEntity>() == null)
+        {
+            laserPrefabUsable = false;
+            Debug.LogError(name + ": laserPrefab \"" + laserPrefab.name + "\" has no BaseLaserEntity component; it will never fire.", this);
+        }
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
+        // With no player there is nothing to look for, chase or aim at; Start has already
+        // reported it, so the bot only keeps animating.
+        if (player == null)
+        {
+            animateRobot();
+            return;
+        }
         if (!GameController.pauseGameplay) {
             // Power being down forces the else branch, where it stands still but keeps trying to
             // fire.
@@ -165,6 +192,11 @@
 
     private void fireLaser()
     {
+        // A bad prefab is reported once in Start rather than failing on every shot attempt.
+        if (!laserPrefabUsable)
+        {
+            return;
+        }
 
         int laserCount = BaseEntity.GetInstanceCount(typeof(RobotLaserEntity));
         // Fires only with no earlier laser of its own alive, fewer than robotShotCountMod + 2
